The three request header classes (basic auth, hub signature, bearer token) all expose custom headers, but none can be given any, so sending one extra header means writing a subclass. Even then, a header that describes the body, such as Content-Language, makes the request fail before it is sent.

Let callers pass custom headers when constructing any of the three. Body headers should travel with the body, a supplied Content-Type should replace the serializer's, and body headers should be ignored when there is no content. Content-Length stays rejected. Existing constructions must behave as they do now.

The plumbing for custom headers is half there. The sending code checks headers.CustomHeaders for null and, if there is something in it, adds every pair to httpClient.DefaultRequestHeaders. On the supplying side nothing fills it. In BasicAuthRequestHeaders the property is a get-only auto-property, and the comment above XHubSignatureKey says outright that both members are never assigned. The bearer class says the same about itself in its constructor comment. So the loop only ever runs for a subclass that overrides the property.

That is an awkward price for one extra header. Providers commonly want a version header, a request identifier or a language next to the credential, and the credential scheme has nothing to do with it. Writing a class per combination of scheme and header just to return a short list is out of proportion, when the loop that would send the list already exists.

The second gap sits in the loop itself. DefaultRequestHeaders is a request header collection, and HttpClient keeps body headers in a separate collection on HttpContent. Adding Content-Language or Content-Type to the request collection throws InvalidOperationException for a misused header name. If I only open up the constructors, the first caller who passes a vendor media type hits that wall, so both halves belong to the same piece of work.

For the supplying half I give each of the three classes a second constructor that takes the sequence as its last argument and chains to the existing one. The alternative is an optional parameter on the existing constructor. That would compile for today's callers too, but it changes the constructor's signature, and anything already built against it would need a rebuild. The overload leaves the old signature alone, at the cost of a few more lines.

Callers today build the basic class from a name and a password and the bearer class from a page token. Both forms still bind to the same constructors, which still leave CustomHeaders null, and the null check in the sending code still skips the loop. Nothing about those requests changes.

I considered a settable property instead of a constructor argument. The existing members are all get-only and filled at construction, and a headers object may well be kept in a field and reused for many calls. A setter would invite changing it between calls, which is a poor fit. Assigning CustomHeaders in the constructor follows what AuthHeaderValue and XHubSignatureKey already do, and a subclass that overrides the property keeps returning its own value.

I keep the reference to the sequence and do not copy it. The loop enumerates it per request, so a lazy sequence can yield a fresh value each time, which is useful for a request identifier. The other side is that a list altered by the caller later is seen by later requests. I state this in the constructor comment, since it is something a caller can rely on or trip over.

For the sending half I need to know which names belong on the body. Catching InvalidOperationException and retrying on the content would work, but it uses an exception for ordinary flow. Testing for a "Content-" prefix is too broad, because a provider's own header may start that way and is perfectly legal on the request, and too narrow, because Allow, Expires and Last-Modified are body headers as well. A fixed, case-insensitive set of names is plain and exact.

Content-Length is deliberately not in the set. HttpContent computes it from the body, and letting a caller state a different figure can only produce a broken request. Left out, it goes to DefaultRequestHeaders.Add as it does now and is refused there, so a mistake stays loud.

Content-Type needs its own branch. The serialized body probably always carries one from its serializer, and the collection holds a single value for that name, so a plain Add would fail. Setting encodedContent.Headers.ContentType from a parsed value replaces it. A malformed value then throws FormatException from the parse, which is a reasonable answer to a bad argument. Only the label changes; the bytes of the body stay as serialized.

A body header with no body has nowhere to go. encodedContent can be null, which is why the signature line tests content != null before reading from it. I drop the header in that case instead of throwing, because one headers object may serve both reads and writes, and the signature is already left out under the same condition. This does mean that a subclass which gets an exception there today gets a request without the header instead, so the task says so.

Order matters slightly. The signature is computed from the text read back from encodedContent, and that read honours the charset in the body's Content-Type. Custom headers are applied after that point, as they are today, so a replaced Content-Type cannot influence the signed text. I leave the loop where it is for this reason.

Two inputs show the difference. A bearer object for token "abc" with X-Request-Source set to "chat" cannot be built today without a subclass; afterwards the request collection holds Authorization "Bearer abc" and X-Request-Source "chat". A subclass that returns Content-Language "en" on a call with content throws InvalidOperationException at the Add today; afterwards "en" lands on the body's headers, and the request collection does not contain it. With Content-Type "application/vnd.api+json" the body is labelled exactly that.

A test should capture the outgoing request for each scheme and check that an ordinary header arrives next to the credential or signature. It should also cover a lowercase "content-type" replacing the label, two Content-Language values both surviving, a body header being ignored without content, Content-Length still being refused, and the old constructors still yielding null CustomHeaders. HttpClient is created inside the method, so such a test probably needs a local listener. The comments claiming that custom headers always stay null also have to be corrected.

@@ -4,8 +4,9 @@
  * once, then calls ProcessAPIRequestAsync for each request. That method has GetAPIResponseAsync
  * serialize the body, attach Accept, authorization, signature and custom headers, and merge the
  * path and query onto the base URI through HttpUtility. Headers come from one of three
- * IRequestHeaders classes, each filling only the members its scheme needs and leaving the rest
- * null so they are skipped. Transport, parsing and status failures are wrapped in
+ * IRequestHeaders classes, each filling only the members its scheme needs, plus any custom
+ * headers given by the caller, and leaving the rest null so they are skipped. Custom headers that
+ * describe the body are set on the content. Transport, parsing and status failures are wrapped in
  * RemoteWebApiException types and passed to the overridable ProcessWebApiException.
  */
 using System;
@@ -144,10 +145,20 @@
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", userName, password))));
         }
 
+        /// <summary>
+        /// Basic Auth together with custom headers. The sequence is not copied but enumerated for
+        /// each request, so later changes to it are seen by later requests; null adds nothing.
+        /// </summary>
+        public BasicAuthRequestHeaders(string userName, string password, IEnumerable<KeyValuePair<string, string>> customHeaders)
+            : this(userName, password)
+        {
+            CustomHeaders = customHeaders;
+        }
+
         public virtual AuthenticationHeaderValue AuthHeaderValue { get; }
         /// <summary>
-        /// Never assigned here, so this and CustomHeaders stay null and GetAPIResponseAsync adds no
-        /// signature or custom headers.
+        /// Never assigned here, so it stays null and GetAPIResponseAsync adds no signature.
+        /// CustomHeaders is null as well unless it was given to the constructor.
         /// </summary>
         public virtual string XHubSignatureKey { get; }
         public virtual IEnumerable<KeyValuePair<string, string>> CustomHeaders { get; }
@@ -164,6 +175,17 @@
             XHubSignatureKey = key;
         }
 
+        /// <summary>
+        /// X-Hub Signature together with custom headers, which are not covered by the signature.
+        /// The sequence is not copied but enumerated for each request, so later changes to it are
+        /// seen by later requests; null adds nothing.
+        /// </summary>
+        public XHubSignatureRequestHeaders(string key, IEnumerable<KeyValuePair<string, string>> customHeaders)
+            : this(key)
+        {
+            CustomHeaders = customHeaders;
+        }
+
         public virtual AuthenticationHeaderValue AuthHeaderValue => null;
         public virtual string XHubSignatureKey { get; }
         public virtual IEnumerable<KeyValuePair<string, string>> CustomHeaders { get; }
@@ -175,9 +197,19 @@
     {
         public OAuthRequestHeaders(string token)
         {
-            // The token is sent as given after "Bearer"; the signature key and custom headers stay
-            // null.
+            // The token is sent as given after "Bearer"; the signature key stays null, and so do
+            // the custom headers unless the other constructor sets them.
             AuthHeaderValue = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// OAuth2 together with custom headers. The sequence is not copied but enumerated for each
+        /// request, so later changes to it are seen by later requests; null adds nothing.
+        /// </summary>
+        public OAuthRequestHeaders(string token, IEnumerable<KeyValuePair<string, string>> customHeaders)
+            : this(token)
+        {
+            CustomHeaders = customHeaders;
         }
 
         public virtual AuthenticationHeaderValue AuthHeaderValue { get; }
@@ -213,6 +245,28 @@
         /// </summary>
         protected readonly IRequestContentSerializer _contentSerializer;
 
+        private const string ContentTypeHeaderName = "Content-Type";
+
+        /// <summary>
+        /// Headers that HttpClient accepts only on the body and refuses among the request headers.
+        /// Content-Length is left out on purpose: it is computed from the body, so a custom value
+        /// is still refused.
+        /// </summary>
+        private static readonly HashSet<string> _contentHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                ContentTypeHeaderName,
+                "Expires",
+                "Last-Modified"
+            };
+
         protected RemoteREST_API(string baseUri, IRequestContentSerializer contentSerializer)
         {
             _baseUri = baseUri;
@@ -262,6 +316,31 @@
             foreach (var b in bytes)
                 builder.Append(b.ToString("x2"));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one custom header where HttpClient accepts it: on the body if it describes the
+        /// body, otherwise among the request headers.
+        /// </summary>
+        private static void AddCustomHeader(HttpClient httpClient, HttpContent encodedContent, KeyValuePair<string, string> header)
+        {
+            if (!_contentHeaderNames.Contains(header.Key))
+            {
+                httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                return;
+            }
+
+            // Without a body there is nothing to describe, so the header is left out, just as the
+            // signature is.
+            if (encodedContent == null)
+                return;
+
+            // The serializer has already set a Content-Type and only one is allowed, so a custom
+            // one replaces it.
+            if (string.Equals(header.Key, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+                encodedContent.Headers.ContentType = MediaTypeHeaderValue.Parse(header.Value);
+            else
+                encodedContent.Headers.Add(header.Key, header.Value);
         }
 
         /// <summary>
@@ -294,9 +373,11 @@
                     if (headers.XHubSignatureKey != null && content != null)
                         httpClient.DefaultRequestHeaders.Add("X-Hub-Signature", "sha1=" + ConvertToHexadecimal(SignWithHmac(Encoding.UTF8.GetBytes(await encodedContent.ReadAsStringAsync()), Encoding.UTF8.GetBytes(headers.XHubSignatureKey))));
 
+                    // Applied after signing, so a custom Content-Type cannot affect the text that
+                    // is read back for the signature.
                     if (headers.CustomHeaders != null)
                         foreach (var pair in headers.CustomHeaders)
-                            httpClient.DefaultRequestHeaders.Add(pair.Key, pair.Value);
+                            AddCustomHeader(httpClient, encodedContent, pair);
                 }
 
                 Uri uri = AssembleUri(path, queryParams);
